Support can send a command message that changes a player's XP, level or soft currency, but none that clears messages the game made for itself. Add a command that removes those of one message type, given as its number in the command parameter, leaving backend messages alone, so that a stuck inbox can be repaired remotely.

RunCommand maps the number in the message's Command field onto InboxMessageCommand, and the last thing that enum offers is SetSoftCurrency. Every command near it adjusts player values; none touches the inbox itself. A bad or stale message that the game created lives on the player's side, so support probably has no way to get rid of it short of a new build. The missing piece is one more command that works on m_messages.

I append RemoveLocalMessages at the end of the enum, because the value travels as a number and the existing commands must keep theirs. Wiping everything local at once would be simpler, but it could take unclaimed rewards with it, so the command parameter names a single message type by number. I read the parameter as a string, as the helpers already do, and parse it with int.TryParse. The work stays in this class rather than in InboxManagerHelpers, since it needs the message list, the save and the change event.

Suppose a message arrives with command 5 and parameter "3". Today 5 matches no case, the switch has no default, and nothing happens. With the new case, each held message whose type number is 3 goes, unless it is an OnlineInboxMessage. If the parameter is missing or is "abc", parsing fails and the inbox stays as it is. That is the safe answer for a destructive command. A number that no held message has removes nothing either, and in both cases I skip the extra save and notification.

When something is removed, the profile has to be queued for saving, or the messages would probably be back after the next load. OnMessagesChanged must also fire, because the daily login and limited time offer managers listen to it. A test should hold two local messages of different types and an online one of the targeted type, run the command, and check that only the matching local one is gone. It should also cover an unparsable parameter, and pin the number 5 for the new command.

@@ -75,7 +75,8 @@
         SaveGeneratorInfoLocally,
         AddPlayerXP,
         SetPlayerLevel,
-        SetSoftCurrency
+        SetSoftCurrency,
+        RemoveLocalMessages
     }
 
     /// <summary>
@@ -215,7 +216,26 @@
             case InboxMessageCommand.SetSoftCurrency:
                 InboxManagerHelpers.SetSoftCurrency(message);
                 break;
-        }
+            case InboxMessageCommand.RemoveLocalMessages:
+                RemoveLocalMessages(message);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes out the messages of one type that the game made for itself. The command's parameter is
+    /// the number of the InboxMessageType; without a number nothing is taken out.
+    /// </summary>
+    void RemoveLocalMessages(IInboxMessage command)
+    {
+        int type;
+        if (!int.TryParse(command.Get(Fields.CommandParameter, string.Empty), out type)
+            || m_messages.RemoveAll(message => (int)message.MessageType == type && !(message is OnlineInboxMessage)) == 0)
+        {
+            return;
+        }
+        SingletonInstance<Profile>.Instance.QueueSave(this);
+        OnMessagesChanged();
     }
 
     /// <summary>
